The door force field can end up disagreeing with the house lock it belongs to. If the lock changes twice within one network timestep, clients keep the first state and ignore the second, so an unlocked door can stay blocked. If the force field sits under an inactive parent when the house is unlocked, it is never switched off and shows up again once the parent becomes active. The force field should always settle on the lock's latest state, for the server, connected clients and late joiners, without changing the message format.

The force field has one job: be on while the lock is locked and off while it is unlocked. There are two ways the present code misses a change. One is in how changes are stamped and filtered, the other in how the server decides that nothing needs doing. Both leave the same symptom, a force field that contradicts its lock, so I treat them as one fix.

The stamping problem first. SetForceFieldOn sends whatever GetTimestep returns at that moment, and ClientSetForceFieldOn applies a message only if its stamp is strictly greater than previousTimestep. Nothing makes two changes in the same timestep carry different stamps. Take a client whose previousTimestep is 95, and a lock that locks and then unlocks during timestep 120. The client receives 120 with true, applies it and stores 120. Then it receives 120 with false, finds that 120 is not greater than 120, and drops it. The force field stays on at an unlocked door until some later change comes along. Late joiners replay the same buffered pair and probably reach the same wrong result.

The server may be hit as well. The RPC goes to AllBuffered, which probably includes the sender, and the server never records the stamp when it sends. If its own messages come back after both local changes, the first one turns the force field on again and the second is dropped for the equal stamp. The server applies the right state directly and then gets talked out of it by its own echo.

The obvious small remedy is to relax the comparison to greater-or-equal. I don't want that, because it makes the result depend on arrival order whenever stamps are equal, and the stamp exists precisely so that order does not matter. It also does nothing about the echo: an old message returning to the server would still be applied for a moment. The better place is the sender, which knows the true order of the changes.

So the server takes its stamp from a small helper, TakeNextTimestep. It reads the network timestep, and if that is not above previousTimestep it uses previousTimestep plus one instead, then stores the result. In the example the two changes go out as 120 with true and 121 with false. The client applies both in turn and ends with the force field off. If the two arrive swapped, 121 is applied and 120 is ignored, which is still right. The message keeps its layout, an unsigned 64-bit stamp followed by a boolean, so the reading side needs no new logic.

Reusing previousTimestep on the server instead of adding a second counter is deliberate. Because the stamp is stored before the message is sent, any echo carries a value that is at most previousTimestep and is ignored, even if the RPC is delivered immediately during the send. The server applies the state itself through SetForceFieldOn_Internal right after the send, so nothing is lost. An instance that first received changes as a client would also carry on above the last stamp it saw.

Stamps can run slightly ahead of the clock after a burst. Three changes in timestep 120 give 120, 121 and 122, and a fourth in timestep 121 gives 123. That is harmless, since the stamp is only compared with other stamps of this component, and the clock takes over again once it passes the stored value. There is a small gain at the other end too: a change at timestep 0 is ignored today because previousTimestep starts at 0, whereas it now goes out as 1.

The second problem is the skip check. It compares activeInHierarchy with the requested state, but SetActive changes the object's own flag, which is activeSelf. Suppose the flag is on, the parent is inactive and the house is unlocked. activeInHierarchy is false, the request is false, and the method returns without sending or applying anything. When the parent becomes active, the force field appears on an unlocked door. With activeSelf the comparison is true against false, so the change is sent and applied.

The same mismatch works the other way. With the flag already on under an inactive parent, a request for true compares false with true and sends another buffered message that changes nothing, which is exactly what the check is meant to prevent. Comparing activeSelf stops that as well. When every parent is active the two properties agree, so the ordinary case behaves as before.

A test should pin down a lock and unlock in one timestep ending with the force field off on the server, on a connected client and on a late joiner, and the same pair in the opposite order ending with it on. It should also unlock under an inactive parent, activate the parent and expect the force field to stay off. The comments on the stamp, the skip check and the receiving comparison need to say what equal stamps now mean.

@@ -1,8 +1,9 @@
 /*
  * Turns a force field object on while the BuyableHouseLock is locked and off while it is unlocked.
  * The server applies each change locally and sends a buffered RPC stamped with the network
- * timestep. Clients that join later therefore get the latest state, and older messages are
- * ignored.
+ * timestep. When the lock changes several times within one timestep, the stamp is moved forward
+ * so that every change carries a higher stamp than the one before it. Clients that join later
+ * therefore get the latest state, and older messages are ignored.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 	private byte RPC_CLIENT_SET_FORCE_FIELD_ON;
 
+	// Stamp of the newest change known here: the last one sent when this is the server, the last
+	// one applied when this is a client.
 	private ulong previousTimestep = 0;
 
     //========================================================================================================================
@@ -66,14 +69,35 @@
 		}
 
 		// Skipping when the object is already in the requested state avoids stacking redundant
-		// buffered RPCs.
-		if (forceFieldInstance == null || forceFieldInstance.gameObject.activeInHierarchy == bOn)
+		// buffered RPCs. The object's own flag is compared, because that is what SetActive changes.
+		// Below an inactive parent activeInHierarchy is false even while the flag is on, and an
+		// unlock would be skipped.
+		if (forceFieldInstance == null || forceFieldInstance.activeSelf == bOn)
 		{
 			return;
 		}
 
-		networkObject.SendRPC(RPC_CLIENT_SET_FORCE_FIELD_ON, true, RPCRecievers.AllBuffered, HawkNetworkManager.DefaultInstance.GetTimestep(), bOn);
+		// The stamp is recorded before sending, so the server ignores its own message if it comes
+		// back. The change is applied directly below.
+		ulong timeStep = TakeNextTimestep();
+		networkObject.SendRPC(RPC_CLIENT_SET_FORCE_FIELD_ON, true, RPCRecievers.AllBuffered, timeStep, bOn);
 		SetForceFieldOn_Internal(bOn);
+	}
+
+	//========================================================================================================================
+	private ulong TakeNextTimestep()
+	{
+		ulong timeStep = HawkNetworkManager.DefaultInstance.GetTimestep();
+
+		// Receivers only apply strictly newer stamps, so two changes must never share one.
+		// Example: a lock and an unlock within timestep 120 are sent as 120 and 121.
+		if (timeStep <= previousTimestep)
+		{
+			timeStep = previousTimestep + 1;
+		}
+
+		previousTimestep = timeStep;
+		return timeStep;
 	}
 
 	//========================================================================================================================
@@ -89,9 +113,11 @@
 	private void ClientSetForceFieldOn(HawkNetReader reader, HawkRPCInfo info)
 	{
 		ulong timeStep = reader.ReadUInt64();
-		// Only strictly newer messages are applied. A message with the same timestep as the last
-		// one applied is ignored and its boolean is left unread. Example: once timestep 120 has
-		// been applied, a buffered message from 115 changes nothing.
+		// Only strictly newer messages are applied. The server gives every change its own stamp, so
+		// a message with the same stamp as the last one is a change that is already known here, such
+		// as the server's own message coming back. It is ignored and its boolean is left unread.
+		// Example: once stamp 120 has been applied, a buffered message stamped 115 changes nothing,
+		// while one stamped 121 is applied even if it was sent within the same timestep.
 		if (timeStep > previousTimestep)
 		{
 			previousTimestep = timeStep;
